The wizard's step list stays empty if its steps are set before the control has its template, and it loses its steps when the template is replaced later. Nothing signals that the calls had no effect. The list should show the steps last set, with the current one marked, whenever a template is applied, so hosts need not time their calls around template loading.

SetSteps and SetCurrentStep both do their work only when dpSteps is non-null, and dpSteps is assigned only in OnApplyTemplate. WPF applies a control's template lazily, normally during the first measure, so a host that fills the wizard while constructing its window can easily call both methods too early. The calls return normally, nothing is kept, and OnApplyTemplate merely looks up PART_StepPanel without putting anything into it. The same gap appears when a template is replaced: dpSteps then points to a fresh panel, and the items built in the old one are gone from view.

The cause is that the only record of the steps is the children of the panel. I want the control itself to hold the last pages and the last index, and to replay them once the panel is known. Forcing the template from inside SetSteps with ApplyTemplate is the other obvious route, but it would not help with a later template change, and it could run before the control sits in a tree where StoryboardItem can be found by TryFindResource. Replaying from OnApplyTemplate covers both situations.

Take three pages, with SetSteps and then SetCurrentStep(1) called before the template exists. At present dpSteps is null for both calls, and the panel found afterwards receives no items. With the new lines steps holds the three pages and currentStep is 1; OnApplyTemplate finds the panel, builds the three items and passes 1 to SetCurrentStep, so the second page is marked. If the template is then swapped, the same replay fills the new panel and marks index 1 again.

Resetting matters too. Calling SetSteps a second time gives fresh items with no current mark until SetCurrentStep is called, and a later template change must not bring back an index from the earlier list. So SetSteps puts currentStep back to -1, which equals no zero-based position and lies ahead of none. Calling SetCurrentStep before SetSteps therefore still leaves no lasting mark. A control that never received steps skips the replay, and a template without PART_StepPanel still leaves dpSteps null, so building does nothing there. I keep the reference to the list instead of copying it, which means a deferred build reads the pages and their DisplayName as they are at that moment; that seems acceptable, since the pages probably live as long as the wizard.

Tests should pin down four cases: both calls before the template is applied, a template swap after both calls, SetSteps called again followed by a swap with no step marked, and the ordinary order with the template already in place, which should give the same items as today. They need an STA thread and a template containing a DockPanel named PART_StepPanel.

@@ -16,6 +16,11 @@
 	public class WizardStoryboard : Control , IWizardStoryboard
 	{
 		private DockPanel dpSteps;
+		// The last values given to SetSteps and SetCurrentStep. They are kept so that the list can
+		// be built when a template is applied after those calls. -1 means no step is current.
+		private List<IWizardPage> steps;
+		private int currentStep = -1;
+
 		static WizardStoryboard()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardStoryboard), new FrameworkPropertyMetadata(typeof(WizardStoryboard)));
@@ -25,15 +30,31 @@
 		{
 			base.OnApplyTemplate();
 			dpSteps = (DockPanel)base.Template.FindName("PART_StepPanel", this);
+
+			// The panel of a newly applied template is empty, so restore what was set before
+			if (steps != null)
+			{
+				BuildSteps();
+				SetCurrentStep(currentStep);
+			}
 		}
 
 		public void SetSteps(List<IWizardPage> pages)
 		{
+			steps = pages;
+			// An index from the previous list says nothing about the new one
+			currentStep = -1;
+			BuildSteps();
+		}
+
+		private void BuildSteps()
+		{
+			// Without a panel there is nothing to fill yet; OnApplyTemplate builds the items later
 			if (dpSteps != null)
 			{
 				dpSteps.Children.Clear();
 
-				foreach (IWizardPage page in pages)
+				foreach (IWizardPage page in steps)
 				{
 					ContentControl lbi = new ContentControl();
 					lbi.Template = (ControlTemplate)TryFindResource("StoryboardItem");
@@ -51,6 +72,8 @@
 
 		public void SetCurrentStep(int currentIndex)
 		{
+			currentStep = currentIndex;
+
 			if (dpSteps != null)
 			{
 				// Loops over every step child, skipping the trailing spacer, and treats currentIndex as
